The drive refresh takes more steps than it needs: it searches the known drives by hand, then searches them again to drop the match, and it stores a new node's path twice. Simplify this so the matching rule is easy to follow, with no change in behaviour.

For each ready fixed or network drive, the present code sets foundThisDrive to an empty string, loops over foundDrives looking for an entry equal to drive.Name, and copies that entry out. It then tests the copy for emptiness to decide between two branches. The matched branch calls foundDrives.Remove, which searches the same list a second time. The copy only ever holds drive.Name or nothing, so the loop, the sentinel string and the branch all express one question: was this drive in the list, and is it now off it?

List.Remove already answers that, since it removes the first equal entry and returns whether it found one. I can therefore make its result the condition and keep only the branch that builds a node. I prefer this to Contains followed by Remove, which would be shorter than today but would still search twice. A set would also work, but it means changing how foundDrives is built for a handful of drive letters. String equality in Remove is ordinal and case sensitive, just like the == in the loop, so the matching rule does not move.

Take foundDrives holding "C:\" and "E:\". For drive "C:\", the present loop sets foundThisDrive to "C:\" and the matched branch removes it; the new condition calls Remove, gets true, and skips node creation. For a new drive "F:\", foundThisDrive stays empty and the else branch runs; now Remove returns false and the same body runs. In both versions "E:\" stays in the list if no current drive matches it. The comment about leftovers still matters, so I keep its meaning beside the call.

The node creation has a smaller repetition. AppendNode already receives drive.Name as its last argument, which is the node's Tag, and the code then assigns the same value to tn.Tag. The assignment can go. A test should pin down that a known drive gains no second node, a new one gets exactly one node with its Tag equal to drive.Name, and an absent one remains in the leftover list.

@@ -675,24 +675,9 @@
                 if (drive.IsReady)
                     if (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Network)
                     {
-                        string foundThisDrive = string.Empty;
-
-                        foreach(string driveName in foundDrives)
-                        {
-                            if(driveName == drive.Name)
-                            {
-                                foundThisDrive = driveName;
-                                break;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(foundThisDrive))
-                        {
-                            // A drive that is matched leaves the list, so whatever is left
-                            // afterwards belongs to drives that have disappeared.
-                            foundDrives.Remove(foundThisDrive);
-                        }
-                        else
+                        // A drive that is matched leaves the list, so whatever is left afterwards
+                        // belongs to drives that have disappeared. No match means a new drive.
+                        if (!foundDrives.Remove(drive.Name))
                         {
                             string driveLabel;
                             string driveNameWithoutBackslash = drive.Name.Substring(0, drive.Name.Length - 1);
@@ -711,7 +696,6 @@
                             TreeListNode tn = fileTree.AppendNode(new object[] { driveLabel }, _rootNode, drive.Name);
                             tn.ImageIndex = 17;
                             tn.SelectImageIndex = 17;
-                            tn.Tag = drive.Name;
                             AddFakeChild(tn);                            
                         }
                     }
